The toilet-touch mission keeps counting after its goal is reached, so the reported progress can climb past 100 (six touches on a goal of five report 120). A saved count larger than the goal, or a negative one, loads as it is. A goal of zero makes the percentage divide by zero. The count should stop at the goal, and progress should always stay between 0 and 100. A goal of zero or less should count as already met, so the mission never hands the progress display or the save data a value it cannot show sensibly.

Today the mission holds two private ints, `touch` and `goal`. Both `Init` and `SendInfo` compute progress with the same expression: `(float)touch / (float)goal * 100.0f`, passed through `Mathf.Ceil` into `SetProgress`. In `SendInfo`, every toilet touch runs `touch++` without checking anything first. Nothing ever limits `touch`, so it keeps growing after the goal is met, and the percentage grows with it. With a goal of 5, the fifth touch reports 100 and the sixth reports 120.

The same overshoot comes through loading. `Load` copies `(int)objects[0]` straight into `touch`. The header comment explains that `Init` keeps a loaded value because `Reset` cannot reach the private field. So a saved 10 against a goal of 8 makes `Init` report `Mathf.Ceil(125.0f)`, which is 125. A negative saved value gives a negative progress in the same way.

The third gap is the goal itself. `goal` comes straight from `xValue`, whose default is 0. With a goal of 0 and no touches, the expression is 0/0 and gives NaN. After one touch it is 1/0 and gives infinity. Neither is a meaningful progress value.

I want one place that decides what progress means, plus one rule for what `touch` may hold. A private `ComputeProgress` returns 100 when `goal` is zero or less, since a target of no touches is already met. Otherwise it returns the rounded-up percentage. The worked-example comment about 62.5 rounding to 63 moves there with the expression it describes. A private `ClampTouch` returns 0 for a non-positive goal and otherwise clamps the value into 0 through `goal` with `Mathf.Clamp`. Both `Init` and `SendInfo` then call `ComputeProgress` instead of repeating the arithmetic. That removes the duplicated formula, which is where the two paths could drift apart.

I could instead clamp only the output, wrapping the percentage in a `Mathf.Min` with 100, and leave `touch` free to grow. But `Save` writes `touch` whenever the mission is not complete, so an unlimited count would still leak into saved data and come back on load. Keeping the count itself within the goal fixes the display and the stored number together. Once `touch` can never exceed `goal`, a separate clamp on the percentage is unnecessary.

In `SendInfo` the guard runs before the increment. When `touch >= goal`, the method returns without counting or calling `SetProgress` again. That covers the non-positive goal too, because 0 >= 0 holds, so a zero-goal mission never counts anything. In `Init`, the loaded value goes through `ClampTouch` after `goal` is set and after `Reset()`, since the goal is only known there. In `Load` I add a `Mathf.Max(0, …)` so a negative entry reads as zero straight away, whatever order the callers use. The read stays a plain cast of the first entry, and the empty or null list is still skipped, so the stored format does not change. The comments in `Load` and the file header need updating to say the count is bounded and a non-positive goal counts as met. Otherwise the header would wrongly suggest `Init` keeps the loaded value exactly.

Some edge cases. If the goal rises between sessions, say a saved 3 with a new goal of 8, the clamp leaves 3 alone and progress is ceil(37.5) = 38, the same as today. If the goal falls, a saved 10 against a goal of 8 now becomes 8 and reports 100 instead of 125. `ClearMission` still sets `touch` to 0, which is always inside the range. `GetIconDescription` and the mission name still show `goal` unchanged. One visible difference: touches after the goal no longer trigger a progress update. Before, those updates carried values above 100, so this is intended. Whether the base class treats the mission as complete at exactly 100 probably holds already, since the first touch that reaches the goal still reports 100 as before.

Worked examples. With goal 5 and six toilet touches, the present lines end with `touch` at 6 and progress 120. The new lines stop at 5 and the sixth touch does nothing. With goal 8 and five touches, both versions report 63. With goal 0 and `Init` alone, the present code passes `Mathf.Ceil(NaN)`. The new code passes 100 and leaves `touch` at 0.

A test should pin down several behaviours: the count stops at the goal, and extra touches leave progress at 100; a loaded count above the goal is cut to the goal on `Init`; a negative loaded count becomes 0; a goal of 0 reports 100 and ignores touches. It should also keep the existing 8-goal, 5-touch case at 63, so the rounding-up behaviour stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Counts touches on toilet targets and reports them as a rounded-up share of the goal. SendInfo
  * does the counting, and Save and Load persist an unfinished count as the first list entry.
- * ClearMission resets it to zero before the base clear. Because Reset is not overridden and cannot
- * reach the private count, Init keeps any loaded value.
+ * The count never goes past the goal, so progress stays between 0 and 100, and a goal of zero
+ * or less counts as already met. ClearMission resets it to zero before the base clear. Because
+ * Reset is not overridden and cannot reach the private count, Init keeps any loaded value,
+ * limited to the goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         {
             goal = xValue;
             Reset();
-            float percent = (float)touch / (float)goal * 100.0f;
-            SetProgress(Mathf.Ceil(percent), true);
+            touch = ClampTouch(touch);
+            SetProgress(ComputeProgress(), true);
             SetMissionName(goal.ToString());
             base.Init();
         }
@@ -36,10 +38,13 @@
                 var touchInfo = (MissionInfo.MissionTouchInfo)info;
                 if (touchInfo.target == MissionInfo.MissionTouchInfo.Target.Toilet)
                 {
+                    if (touch >= goal)
+                    {
+                        // The goal is already reached; further touches change nothing.
+                        return;
+                    }
                     touch++;
-                    // Goal 8 with 5 touches gives 62.5, which is rounded up to 63.
-                    float percent = (float)touch / (float)goal * 100.0f;
-                    SetProgress(Mathf.Ceil(percent), true);
+                    SetProgress(ComputeProgress(), true);
                 }
             }
         }
@@ -56,10 +61,11 @@
 
         public override void Load(List<object> objects)
         {
-            // A null or empty list is skipped. Otherwise, only the first entry is read.
+            // A null or empty list is skipped. Otherwise, only the first entry is read,
+            // and a negative count is read as zero.
             if (objects != null && objects.Count > 0)
             {
-                touch = (int)objects[0];
+                touch = Mathf.Max(0, (int)objects[0]);
             }
         }
 
@@ -67,6 +73,27 @@
         {
             touch = 0;
             base.ClearMission();
+        }
+
+        private int ClampTouch(int value)
+        {
+            if (goal <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(value, 0, goal);
+        }
+
+        private float ComputeProgress()
+        {
+            // A goal of zero or less has nothing to count and is treated as met.
+            if (goal <= 0)
+            {
+                return 100.0f;
+            }
+            // Goal 8 with 5 touches gives 62.5, which is rounded up to 63.
+            float percent = (float)touch / (float)goal * 100.0f;
+            return Mathf.Ceil(percent);
         }
 
         public override string GetIconDescription()
